The labyrinth tests only swipe the hero towards cells it can enter or a closed gate, so nothing pins down a swipe off the field, a swipe into a wall or a tap that does not move. The helpers that play the mazes also hide trouble. An unknown step letter counts as down, a level beyond the second gets the second level's way, and a wait for the enemy or a catch that never happens passes silently. Cover those inputs, and make a playthrough that goes wrong fail at the point where it does, with a message that says why.

The mazes are played through a small notation: a string with one letter a step and '!' for waiting on the enemy. The helpers that read it accept anything and do something with it. That is convenient while every string is right. When one is wrong, or the game changes under it, the test fails much later on a score or a level, with nothing to say where the walk broke.

Step shows this most plainly. It tests for 'R', 'L' and 'U' and hands back (0, -1) for everything else. A mistyped 'X', a lowercase 'r' or a second '!' in a row is therefore a step down. With Step('X') the hero gets a swipe nobody wrote. I want only 'D' to mean down and any other letter to throw an ArgumentException that quotes the letter.

Way has the same shape one level up. It checks for LevelIndex 1 and treats every other level as the second. At LevelIndex 3 it reads cells[2, 0] and returns "RRDDLLRRR!RRRUU" or "RDR!RRRDDR", neither of which has anything to do with a third level's maze. After the change levels 1 and 2 give exactly the strings they give today, and any other level throws with its number in the message. I prefer that to guessing a way for later levels, because I have no knowledge of their mazes to base one on.

The wait for the enemy has two faults. The first is a wrong start value. It returns when the distance is at least 1.5 cells and greater than the last one measured, which is meant to say that the enemy is walking away. But last begins at 0, so on the first frame any distance of 1.5 or more passes, whichever way the enemy is going.

Take an enemy 3 cells off and coming closer, at 3 and then 2.95. Today the first frame compares 3 with 0, finds it greater and returns at once, so the hero steps towards an approaching enemy. With last starting at float.MaxValue, 3 is not greater, and 2.95 is not greater than 3. The loop goes on until the distance grows again and is at least 1.5. An enemy that really is leaving costs one extra frame, which is harmless.

The second fault is the end of the loop. After 300 frames it simply falls out, and the walk continues as though the cell were clear. The hero is then probably caught and sent back, and the rest of the steps are played from the wrong cell. A TimeoutException naming the cell says what happened. I keep the 300 frames as they are. With the corrected start value a wait may now span more of the enemy's round, so whether 300 frames always cover one still has to be checked by running the second level's tests. If they do not, the new exception reports it.

PassMaze walks the way, waits two seconds and never looks at whether the maze was passed. A test that calls it several times in a row can go wrong in the first maze and only show it at the end. The score is the natural signal, since passing a maze scores. I read it before the walk and require a different text afterwards, with the way in the message. I compare for a difference and do not fix the number of points, because the tests that care about the exact score already check it themselves.

I did consider checking the hero's position after every step, which would locate a failure even more exactly. It does not fit all uses of the walk, though. The closed gate test deliberately walks "RRR" and expects the hero to stop at (100, 0, 0), and a hero that is caught on the way goes back to the start. The last step into the exit is awkward too, since the next maze puts the hero back at zero. Checking the outcome of the whole maze avoids those exceptions.

The catch helper has its own trap. It takes the part of the way up to the '!' and one letter beyond it, using IndexOf('!') + 2 as the length. For a way without an enemy, such as "DDUURRRR", IndexOf gives -1, the length becomes 1 and the hero walks a single "D". It then waits up to forty times 0.1 seconds for an enemy that is not there, and returns as if all were well. I check the index first and name the way in the message, so that call fails before any step is taken.

The same helper also has to end with a heart gone. Its loop stops either because the count changed or because the forty tries ran out, and today both look alike to the caller. Requiring fewer hearts than before tells them apart. This assumes the display also drops when the last heart goes. The loop condition already relies on that to stop early, but it is worth watching in the game over test.

For the game itself, the start is the obvious place to try impossible swipes. The hero stands at zero there, in the cell with column 0 and row 0, so left and up both lead off the field. The new test swipes each way separately and checks the position after each, because one check at the end could not say which swipe moved the hero. It also requires exactly one cell to be marked as the hero's, then a normal step right to (100, 0, 0), and no errors from the host. The error check matters, as an index outside the field would most likely show up there.

A tap is the other degenerate input: a finger down and up with a direction of (0, 0). The hero should stay, and the next real swipe should still work. The desktop control gets the same treatment. A mouse pressed at (300, 300) and held at that point should give a joystick vector of zero, just as the dragged one in the neighbouring test gives (1, 0).

The wall needs more care because the order of the mazes is random. The two mazes of the first level are told apart by cells[0, 1], the cell below the start. In one it is free and the way begins with "DD", in the other it is not and the way begins to the right. So when the cell is free I pass that maze first, which brings the other one, then assert that the cell is blocked before swiping down. That way the test exercises a wall on every run instead of only when the order happens to suit it.

After the blocked swipe the hero must still be at zero, and playing the maze through afterwards shows that the failed step left nothing behind. I qualify the exception types with System and leave the imports alone, because importing that namespace beside UnityEngine would make the plain name Object ambiguous. All existing assertions keep their values, and what changes for them is that the helpers they rest on can now fail with a reason of their own.

@@ -35,17 +35,37 @@
         }
 
         // The way through the maze on screen, one letter a step (Right, Left, Up, Down); '!' waits for the enemy to
-        // leave the cell of the next step. Each level's mazes are told apart by one cell.
+        // leave the cell of the next step. Each level's mazes are told apart by one cell; only the first two levels' ways
+        // are known here.
         private static string Way()
         {
             var cells = Labyrinth().LabLevelData;
-            if (Labyrinth().LevelIndex == 1) return cells[0, 1].IsFree ? "DDUURRRR" : "RDDLRUURRDDUUR";
-            return cells[2, 0].IsFree ? "RRDDLLRRR!RRRUU" : "RDR!RRRDDR";
+            switch (Labyrinth().LevelIndex)
+            {
+                case 1:
+                    return cells[0, 1].IsFree ? "DDUURRRR" : "RDDLRUURRDDUUR";
+                case 2:
+                    return cells[2, 0].IsFree ? "RRDDLLRRR!RRRUU" : "RDR!RRRDDR";
+                default:
+                    throw new System.InvalidOperationException("No way is known through the mazes of level " + Labyrinth().LevelIndex);
+            }
         }
 
         private static Vector2 Step(char move)
         {
-            return move == 'R' ? new Vector2(1, 0) : move == 'L' ? new Vector2(-1, 0) : move == 'U' ? new Vector2(0, 1) : new Vector2(0, -1);
+            switch (move)
+            {
+                case 'R':
+                    return new Vector2(1, 0);
+                case 'L':
+                    return new Vector2(-1, 0);
+                case 'U':
+                    return new Vector2(0, 1);
+                case 'D':
+                    return new Vector2(0, -1);
+                default:
+                    throw new System.ArgumentException("No step is known for the letter '" + move + "'");
+            }
         }
 
         // A finger put down, moved one way and lifted before the hero has taken its step.
@@ -68,7 +88,8 @@
         private void WaitForTheEnemyToLeave(Vector2 step)
         {
             var cell = new Vector2(Hero().x / Labyrinth().StepRow + step.x, -Hero().y / Labyrinth().StepColumn - step.y);
-            var last = 0f;
+            // The first frame only measures: a far enemy may just as well be on its way here.
+            var last = float.MaxValue;
             for (var i = 0; i < 300; i++)
             {
                 var enemy = Object.FindObjectOfType<EnemyMovement>().transform.localPosition;
@@ -77,12 +98,16 @@
                 last = distance;
                 Game.Run("frames 1");
             }
+            throw new System.TimeoutException("The enemy did not leave the cell " + cell + " in 300 frames");
         }
 
         private void PassMaze()
         {
-            Walk(Way());
+            var way = Way();
+            var score = Text(Window + "Score");
+            Walk(way);
             Game.Run("wait 2");
+            Assert.True(Text(Window + "Score") != score, "The way " + way + " did not pass the maze");
         }
 
         [Fact]
@@ -91,6 +116,40 @@
             OpenLabyrinth();
             Swipe(new Vector2(1, 0));
             Assert.Equal(new Vector3(100, 0, 0), Hero());
+        }
+
+        // The start is the top left corner of the field: there is no cell to the left of it and none above it.
+        [Fact]
+        public void ASwipeOffTheFieldLeavesTheHeroAtTheStart()
+        {
+            OpenLabyrinth();
+            Swipe(new Vector2(-1, 0));
+            Assert.Equal(Vector3.zero, Hero());
+            Swipe(new Vector2(0, 1));
+            Assert.Equal(Vector3.zero, Hero());
+            Assert.Single(Labyrinth().LabLevelData.Cast<CellInfo>(), c => c.isHeroCurrentCell);
+
+            Swipe(new Vector2(1, 0));
+            Assert.Equal(new Vector3(100, 0, 0), Hero());
+            Assert.Empty(StandInHost.Errors);
+        }
+
+        // A finger or a mouse button put down without moving has no direction to steer in.
+        [Fact]
+        public void ATapThatDoesNotMoveLeavesTheHeroAtTheStart()
+        {
+            OpenLabyrinth();
+            Swipe(Vector2.zero);
+            Assert.Equal(Vector3.zero, Hero());
+            Swipe(new Vector2(1, 0));
+            Assert.Equal(new Vector3(100, 0, 0), Hero());
+
+            var mouse = new MouseLabyrinthControl();
+            StandInHost.SetMouse(new Vector2(300, 300), true, false);
+            Game.Run("frames 1");
+            StandInHost.SetMouse(new Vector2(300, 300), false, false);
+            Game.Run("frames 2");
+            Assert.Equal(Vector2.zero, mouse.JoystickVector);
         }
 
         // A finger (or the mouse of the desktop control) moved far at once and held there steers on: the start point follows
@@ -137,6 +196,21 @@
             Assert.NotNull(GameObject.Find(Window + "Labyrinth/Field/Hero(Clone)/Bubble/Key1"));
         }
 
+        // Only one of the first level's two mazes has a wall below the start; when the other comes first it is passed.
+        [Fact]
+        public void ASwipeIntoAWallLeavesTheHeroInItsCellAndTheMazeCanStillBePassed()
+        {
+            OpenLabyrinth();
+            if (Labyrinth().LabLevelData[0, 1].IsFree) PassMaze();
+            Assert.False(Labyrinth().LabLevelData[0, 1].IsFree);
+
+            Swipe(new Vector2(0, -1));
+            Assert.Equal(Vector3.zero, Hero());
+
+            PassMaze();
+            Assert.Empty(StandInHost.Errors);
+        }
+
         [Fact]
         public void TheSecondLevelsMazesArePassedByCrossingTheEnemysCorridorBehindItsBack()
         {
@@ -157,8 +231,11 @@
         {
             var hearts = Hearts();
             var way = Way();
-            Walk(way.Substring(0, way.IndexOf('!') + 2).Replace("!", ""));
+            var crossing = way.IndexOf('!');
+            Assert.True(crossing >= 0, "No enemy crosses the way " + way);
+            Walk(way.Substring(0, crossing + 2).Replace("!", ""));
             for (var i = 0; i < 40 && Hearts() == hearts; i++) Game.Run("wait 0.1");
+            Assert.True(Hearts() < hearts, "The enemy did not catch the hero on the way " + way);
         }
 
         [Fact]
